A dataset's loading state can only be set field by field today, so every loader has to work out for itself whether a dataset is free to hand out, what happens to it when its node leaves, and whether an incoming result still counts. A late result from a node that has lost the dataset can overwrite newer state, and an interrupted refresh can wipe the context that the user's loader returned earlier. The state object should settle these moves itself and tell the caller when one is refused. Existing callers and the serialized form must stay as they are.

LoaderDistInfo holds what a loader knows about one dataset, but only as independent settable properties. AssignedNode, UserContext and TagLoaderStatus can each be written at any time, in any combination, and nothing in the class says which combinations make sense or which move may follow which. The rules exist only in the heads of the loaders that write to it.

The callers already show the pattern. The in-process loader puts a dataset back by setting TagLoaderStatus to NotStarted and AssignedNode to null as two separate statements. The out-of-process loader builds a fresh LoaderDistInfo from a status, its own address and a context to announce a finished dataset. So the same type serves both as the lasting record and as a short message about it, and whoever merges the two must know which fields of the message mean anything.

That last point is easy to get wrong. The constructor takes only the status, node and context, and its comment says ToLoad, RefreshOnce and Preference keep their defaults until set. A message built this way therefore carries settings nobody chose. Putting it in place of the lasting record would lose the configured ones, so the merge has to take the outcome and leave the settings of the record alone. I want that written once, next to the data.

Take a record assigned to node A, status NotStarted, with context "v1" from an earlier load, and a report of Interrupted from A with a null context. With plain properties, a caller that copies the report across ends up with Interrupted and a null context, and "v1" is gone, although the property comment says that value is to be handed back on the next RefreshDataset. With ApplyReport the status becomes Interrupted, the context stays "v1" and the method returns true. If the report says Completed, its context is taken even when it is null, because then null really is what the loader returned.

The second example is a late report. The dataset was with A, A is treated as gone, and the dataset now belongs to B with status NotStarted. Then a Completed report from A arrives with context "old". Today nothing stops a caller from storing Completed and "old" while B is still working. ApplyReport compares the reporting node with AssignedNode, finds A against B, changes nothing and returns false. If B has not been chosen yet, AssignedNode is null and the report is refused as well.

I considered putting these checks into the property setters and decided against it. Callers assign the properties directly and in their own order, for instance the status first and the node second, so a setter that rejects an intermediate combination would break code that is correct today. Separate methods on top of the unchanged setters let each loader move over when it suits. They return a bool for a refused move, since a late report or a node that never had the dataset is ordinary in a cluster and not a programming error. A null node passed to AssignTo, or a null report, is a programming error and throws ArgumentNullException.

Reset and ReleaseFrom are separate because they answer different questions. Reset starts a new round whatever the status, which is what a refresh of a completed dataset needs, and it keeps the context for that refresh. ReleaseFrom is for a departing node: it acts only if that node holds the dataset and the load is not completed, so finished work is not repeated just because the node that did it has left. Every status other than Completed counts as unfinished there, Interrupted included. An interrupted dataset stays with its node until one of the two is called, so IsWaitingForNode is false for it.

Completed also closes the record to further reports until Reset. A duplicate or contradictory message after completion then cannot replace the stored context. One case remains open: if a dataset is released and given to the same node again, a late report from the first round matches the address and is accepted. Telling rounds apart would need a round number in the message, and that would change the stream, which the header comment describes as written field by field in a fixed order. I leave that alone.

The two new queries are computed from existing properties and have no storage of their own, so they add nothing to what is written or read. The node comparison goes through Address.Equals, which probably compares by value; this still has to be checked, because a report from another node arrives as a deserialized copy and a reference comparison would refuse every one of them. The methods take no lock. The loaders probably guard their dataset maps already, and a lock here could not cover a caller that still writes the properties directly.

Tests should pin down that AssignTo succeeds only on a waiting dataset, that an Interrupted report keeps the context and a Completed one replaces it, even with null, and that ToLoad, RefreshOnce and Preference survive a report built with the constructor. They should also cover refusal of reports from another node, from any node while unassigned, and after completion, each time checking that no property moved. A serialization round trip followed by ApplyReport would confirm the address comparison.

@@ -2,7 +2,8 @@
  * Holds one dataset's loading state: the node it is assigned to, its loader status, the context
  * object the user's loader returned, whether it is loaded at startup or refreshed, and its refresh
  * preference. It writes itself to and reads itself from the compact serialization stream field by
- * field in a fixed order.
+ * field in a fixed order. It also decides how that state may change: giving the dataset to a node,
+ * taking it back, and accepting or refusing what a node reports about it.
  */
 using System;
 
@@ -20,8 +21,14 @@
         public Address AssignedNode { get; set; }
 
         /// <summary>
+        /// True when no node has the dataset and its status is NotStarted, so it can be given to one.
+        /// </summary>
+        public bool IsWaitingForNode => AssignedNode == null && TagLoaderStatus == Common.Enum.LoaderStatus.NotStarted;
+
+        /// <summary>
         /// Set from what the user's loader returns after a load or refresh, and handed back to it
-        /// on the next RefreshDataset and in GetDatasetsToRefresh.
+        /// on the next RefreshDataset and in GetDatasetsToRefresh. ApplyReport replaces it only when
+        /// the reported load completed.
         /// </summary>
         public object UserContext { get; set; }
 
@@ -29,6 +36,11 @@
         /// Status of the load operation for the given tags.
         /// </summary>
         public Common.Enum.LoaderStatus TagLoaderStatus { get; set; }
+
+        /// <summary>
+        /// True once the load or refresh has completed; stays so until Reset or a direct status change.
+        /// </summary>
+        public bool IsCompleted => TagLoaderStatus == Common.Enum.LoaderStatus.Completed;
 
 
         /// <summary>
@@ -44,7 +56,8 @@
         public Runtime.CacheLoader.RefreshPreference Preference { get; set; }
 
         /// <summary>
-        /// ToLoad, RefreshOnce and Preference keep their default values until set.
+        /// ToLoad, RefreshOnce and Preference keep their default values until set. An instance built
+        /// only to report an outcome can leave them so, because ApplyReport does not read them.
         /// </summary>
         public LoaderDistInfo(Common.Enum.LoaderStatus tagLoaderStatus, Address assignedNode, object userContext)
         {
@@ -60,6 +73,60 @@
             return "{ AssignedNode: " + AssignedNode?.ToString() + ", TagLoaderStatus: " + TagLoaderStatus.ToString() + " }";
         }
 
+
+        #region [State Transitions]
+        /// <summary>
+        /// Gives a waiting dataset to a node. Returns false and changes nothing if it is not waiting.
+        /// </summary>
+        public bool AssignTo(Address node)
+        {
+            if (node == null) throw new ArgumentNullException(nameof(node));
+            if (!IsWaitingForNode) return false;
+
+            AssignedNode = node;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the dataset wait for a node again, whatever its status. The user context is kept.
+        /// </summary>
+        public void Reset()
+        {
+            TagLoaderStatus = Common.Enum.LoaderStatus.NotStarted;
+            AssignedNode = null;
+        }
+
+        /// <summary>
+        /// Takes an uncompleted dataset back from a node that left. Returns false if there is nothing to take.
+        /// </summary>
+        public bool ReleaseFrom(Address departedNode)
+        {
+            if (IsCompleted || !IsAssignedTo(departedNode)) return false;
+
+            Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the outcome reported by the assigned node. Returns false and changes nothing if
+        /// the report is from any other node or the dataset is already completed.
+        /// </summary>
+        public bool ApplyReport(LoaderDistInfo report)
+        {
+            if (report == null) throw new ArgumentNullException(nameof(report));
+            if (IsCompleted || !IsAssignedTo(report.AssignedNode)) return false;
+
+            TagLoaderStatus = report.TagLoaderStatus;
+            // An unfinished load has no new context to offer, so the last one is kept for the next refresh.
+            if (IsCompleted) UserContext = report.UserContext;
+            return true;
+        }
+
+        private bool IsAssignedTo(Address node)
+        {
+            return AssignedNode != null && node != null && AssignedNode.Equals(node);
+        }
+        #endregion
 
         #region [ICompactSerializable Implementation]
         /// <summary>
